In state 8 the lights write their intensities to the rig without any protection. If the rig access fails there, the exception escapes Update and probably takes the game loop down with it. Every other state logs the failure and carries on. The logged failures are also just the bare exception, with no hint of which light, state or value was involved. Make state 8 behave like the other states, and make the debug output say what failed.

Update handles state 8 on its own branch. It lowers intensidad by 0.008 while it is above 0.1 and intensidad2 by 0.001 while it is above 0.0. It then assigns both to GameTrivia.rig.LightGroups[0].Lights[1] and Lights[0] and calls CommitChanges, with no try/catch. The else branch does the same rig work inside try/catch and passes the exception to Debug.WriteLine. Its own comment says this keeps exceptions from propagating out of Update. The comment on the state 8 branch even states the difference outright. A missing light group, a light index out of range or a failing CommitChanges therefore behaves differently depending only on the state. In state 8 it throws out of the component, skips base.Update, and reaches whatever drives Game.Update. In states 4 or 0 the same fault costs one log line, or two near the end of the match. State 8 is probably the closing phase of a match, so crashing there is the worst outcome.

I wrap the state 8 writes in the same kind of try/catch the other branch uses, and I rewrite that branch's comment to match. Another option is to fold state 8 into the else branch with a flag that skips the colour shift. That would change the branch structure the state 8 comment describes, and it would mix the two fade directions. Keeping the branches separate and only protecting the rig calls is the smallest change that gives one failure policy. I keep Debug.WriteLine as the sink rather than adding a logger, because that is what the file already uses.

The second weakness is that all three catch blocks would print only the exception. Once state 8 logs too, the output from a failing rig cannot be told apart. So each message now names the component, says whether it was the colour of light 1 or the intensities that failed, and gives the current estado together with the colour or intensity values being written. String concatenation with the float and Vector3 values is enough and needs no new import.

Take state 8 on its first update. intensidad goes from 2.0 to 1.992 and intensidad2 from 0.5 to 0.499. If LightGroups[0] has fewer than two lights, the assignment throws today and the exception leaves Update. With the change, the debug line reads "luces: could not fade the lights in state 8 (intensidad 1.992, intensidad2 0.499): " followed by the exception. base.Update still runs, and the next update tries again. In state 3 with the same fault, the intensities climb instead. Today the log shows only the exception; afterwards the message names state 3 and the intensities being committed. The fade arithmetic, the colour oscillation and the order of calls are unchanged. The caller that creates, adds and disposes the component is not affected.

A test would use a rig whose LightGroups[0] has fewer than two lights and set estado to 8. Update should return normally, with intensidad and intensidad2 still decremented. For estado below 8 the behaviour stays as it was. From estado 9 on, nothing is touched, as before.

@@ -56,14 +56,23 @@
             if (GameTrivia.partida.estado < 9)
             {
                 
-                // State 8 writes the intensities without a try/catch and skips the colour shift.
+                // State 8 skips the colour shift. A failing rig access is logged as in the
+                // other states instead of propagating out of Update.
                 if (GameTrivia.partida.estado == 8)
                 {
                     if (intensidad > 0.1) intensidad -= 0.008f;
                     if (intensidad2 > 0.0) intensidad2 -= 0.001f;
-                    GameTrivia.rig.LightGroups[0].Lights[1].Intensity = intensidad;
-                    GameTrivia.rig.LightGroups[0].Lights[0].Intensity = intensidad2;
-                    GameTrivia.rig.CommitChanges();
+                    try
+                    {
+                        GameTrivia.rig.LightGroups[0].Lights[1].Intensity = intensidad;
+                        GameTrivia.rig.LightGroups[0].Lights[0].Intensity = intensidad2;
+                        GameTrivia.rig.CommitChanges();
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Debug.WriteLine("luces: could not fade the lights in state 8 (intensidad "
+                            + intensidad + ", intensidad2 " + intensidad2 + "): " + ex);
+                    }
                 }
                 else
                 {
@@ -119,7 +128,8 @@
                         }
                         catch (Exception ex)
                         {
-                            System.Diagnostics.Debug.WriteLine(ex);
+                            System.Diagnostics.Debug.WriteLine("luces: could not set the colour of light 1 to "
+                                + color + " in state " + GameTrivia.partida.estado + ": " + ex);
                         }
                     }
                     // Both intensities go out in a single CommitChanges, and any exception is
@@ -133,7 +143,9 @@
                     }
                     catch (Exception ex)
                     {
-                        System.Diagnostics.Debug.WriteLine(ex);
+                        System.Diagnostics.Debug.WriteLine("luces: could not commit the intensities in state "
+                            + GameTrivia.partida.estado + " (intensidad " + intensidad + ", intensidad2 "
+                            + intensidad2 + "): " + ex);
                     }
 
                 }
